The sales reports by line and by brand give no useful answer when something is wrong with the request or the data. A period whose start day is later than its end day is accepted and just comes back without sales, as if nothing had been sold. A movement stored without its issuing company or its item list breaks the whole report with a bare null failure. Both reports should refuse an inverted period, and should fail with a Portuguese message saying which report, dates and companies are affected. Valid requests keep their current results.

Both report methods take a start and an end date and go straight to the product query without looking at them. The dates are only used much later, when the movement specification receives dataInicial and dataFinal.ToFinalDia() as its range. Nothing on the way checks that the first comes before the second, so an inverted pair becomes a range that no movement can satisfy.

The result of that is misleading rather than broken. Take the line report with dataInicial 31/03/2024 and dataFinal 01/03/2024. At present the products are loaded, the movement query runs with a start later than its end, and the caller most likely receives an empty list. A user reads that as a month without sales, when the two date fields were simply swapped.

The second weakness is in what happens after the movements arrive. The line report groups them with movimentacao.Empresa.PessoaReferencia, so a single movement whose Empresa is null stops everything with a NullReferenceException. The brand report groups by company reference in the same way. The loop per company then flattens each movement's Itens, and a null list there would probably fail just as bluntly. In neither case does the exception say which report, which period or which company was involved.

I want the period check to be the first thing each method does. It needs only the two dates, so there is no point in loading every active product before refusing the request. With the inverted pair above, the line report now raises an ArgumentException reading "Relatório de itens vendidos por linha: a data inicial (31/03/2024) é posterior à data final (01/03/2024)." under a pt-BR culture. The brand report says the same with "marca" in place of "linha".

The comparison has to be by day, not by full timestamp. The end date is passed through ToFinalDia before filtering, so a start of 10/03/2024 10:00 with an end of 10/03/2024 00:00 is a legitimate one-day request today. Comparing the raw values would reject it. Using the Date part of both sides lets it through, and equal days are accepted because the condition is less than or equal.

I considered swapping the dates silently when they are inverted. That would produce a filled report, but for a period the user never typed in that order, and a mistyped year would turn into a very wide query. Refusing with both dates in the text is more honest and just as easy to correct. I also leave the parameter name out of the exception, because the framework appends a technical suffix to the message when one is given, and this text is meant to be readable on a screen.

For incomplete movements I look at the loaded set before any grouping starts. Skipping the bad records would be the easy way to avoid the crash, but a sales report that quietly leaves out a sale is worse than one that fails, since the totals would look right and be wrong. So the failure stays a failure, now an InvalidOperationException that describes the data instead of a null dereference.

Both kinds of problem are collected before throwing. If the check stopped at the first one, somebody would repair the movements without a company, run the report again and only then learn about the missing item lists. The message gives a count of movements without an issuing company and, for missing item lists, a count per company name. When such a movement has no company either, or its company has no name, it is listed as "empresa não informada".

As an example, suppose the brand report for March 2024 by emission date finds one movement with no company and two movements of "Empresa A" with a null Itens. Today the grouping fails on the first of these with a NullReferenceException and the other two go unnoticed. With the check the text is "Relatório de itens vendidos por marca, emissão de 01/03/2024 a 31/03/2024: 1 movimentação(ões) sem empresa emissora; movimentação(ões) sem lista de itens em: Empresa A (2)." That is enough to go and find the records.

The word before the dates matters because the same period can filter by two different fields. The value 1 in tipoFiltroData means forecast date and every other value means emission date, so the message follows the same rule and says "previsão" or "emissão". Without it, someone searching for the faulty movement could look at the wrong date column. I do not reject other values of tipoFiltroData, since falling back to emission date is how the reports already treat them.

The repository call moves into the shared method that does the checking, and its result is turned into a list there. The movements are read several times, once to find the companies and again for each company, and a check only means something if the later reads see the same objects. If Find evaluates lazily, which still has to be checked, this also keeps the check from adding another round trip. The order of the movements is untouched, so taking the company name from the last one in each group behaves as before.

An empty item list is not an error. Such a movement adds no rows today and should keep doing so, which is why the check looks only for null and not for a count of zero. A query that finds no movements also passes, since there is nothing to complain about, and the caller still gets an empty report for a valid period with no sales.

The public signatures stay as they are, and the service is still registered against its interface in the container, so construction and calls compile unchanged. What callers do see is a new exception for inverted dates where they used to get a list, and a different exception type for incomplete movements. How the upper layers turn exceptions into responses remains to be checked, and so does whether any other part of this partial class already uses the names of the two private methods. I document both exceptions on the two report methods.

Tests should pin the boundary first: equal days accepted even when the start has a later time than the end, and a start one day after the end refused before either repository is called. Then, for both reports, a movement without Empresa and another with null Itens should appear together in a single message, with the company name and the count. An empty Itens must still pass. Finally, one ordinary period should give the same rows as today, and assertions on the date text should fix the culture, because the slash in the format follows it.

@@ -36,11 +36,19 @@
         /// comes from a dictionary built from the product query, not from the movement item. Every
         /// monetary field is a sum over all matching items of that company.
         /// </summary>
+        /// <exception cref="System.ArgumentException">dataInicial falls on a later day than dataFinal.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A matching movement has no issuing company or no item list.
+        /// </exception>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorLinha(System.DateTime dataInicial,
             System.DateTime dataFinal, string linhaReferencia, string vendedorReferencia, bool consolidado,
             int tipoFiltroData, int codigoOrigem, int situacao, int naturezaOperacao, bool agruparPorPessoa,
             IUsuarioIdentity usuarioIdentity)
         {
+            // An inverted period would only produce an empty report, so it is refused before any
+            // query runs.
+            ValidarPeriodoItensVendidos("linha", dataInicial, dataFinal);
+
             // An empty or null line reference selects every active product/service record.
             // Otherwise only active records of that line are selected. The ids of this set become
             // the product filter for movements below, so the line choice limits both the
@@ -92,13 +100,14 @@
                     dataInicial, dataFinal.ToFinalDia());
             }
 
-            // This result is enumerated once to list companies and again for each company in the
-            // loop below.
-            var movimentos = _movimentacaoRepositoryRead.Find(movimentacaoEspecificacao);
+            // Loaded as a list and already checked for incomplete movements. It is enumerated once
+            // to list companies and again for each company in the loop below.
+            var movimentos = ObterMovimentosItensVendidos(movimentacaoEspecificacao, "linha",
+                tipoFiltroData, dataInicial, dataFinal);
 
             // Groups movements by the company's PessoaReferencia. Name and CPF/CNPJ are read from
             // the last movement in each group. Example: movements from companies A, A, B give two
-            // entries, with A's data taken from its second movement.
+            // entries, with A's data taken from its second movement. Empresa is never null here.
             var listaEmpresas = movimentos.GroupBy(movimentacao => new { movimentacao.Empresa.PessoaReferencia }).Select(x => new {
                 CpfCnpj = x.Last().Empresa.CpfCnpjFormatado,
                 Nome = x.Last().Empresa.Nome,
@@ -189,11 +198,18 @@
         /// item. No product-to-description dictionary is built. The filtering, company split and
         /// summing rules are the same.
         /// </summary>
+        /// <exception cref="System.ArgumentException">dataInicial falls on a later day than dataFinal.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A matching movement has no issuing company or no item list.
+        /// </exception>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorMarca(System.DateTime dataInicial,
             System.DateTime dataFinal, string marcaReferencia, string vendedorReferencia, bool consolidado,
             int tipoFiltroData, int codigoOrigem, int situacao, int naturezaOperacao, bool agruparPorPessoa,
             IUsuarioIdentity usuarioIdentity)
         {
+            // As in the line report, an inverted period is refused before any query runs.
+            ValidarPeriodoItensVendidos("marca", dataInicial, dataFinal);
+
             // An empty or null brand reference keeps every active product/service record.
             // Otherwise only active records of that brand are kept. Their ids limit which movement
             // items can appear in the report.
@@ -235,11 +251,14 @@
                     dataInicial, dataFinal.ToFinalDia());
             }
 
-            // These movements are enumerated again in the per-company loop.
-            var movimentos = _movimentacaoRepositoryRead.Find(movimentacaoEspecificacao);
+            // Loaded as a list and already checked for incomplete movements. These movements are
+            // enumerated again in the per-company loop.
+            var movimentos = ObterMovimentosItensVendidos(movimentacaoEspecificacao, "marca",
+                tipoFiltroData, dataInicial, dataFinal);
 
             // Groups by company reference and takes name and CPF/CNPJ from the last movement in
-            // each group. The result is one entry per distinct company found.
+            // each group. The result is one entry per distinct company found. Empresa is never
+            // null here.
             var listaEmpresas = movimentos.GroupBy(movimentacao => new { movimentacao.Empresa.PessoaReferencia }).Select(x => new {
                 CpfCnpj = x.Last().Empresa.CpfCnpjFormatado,
                 Nome = x.Last().Empresa.Nome,
@@ -321,5 +340,66 @@
 
             return listaMovimentados;
         }
+
+        /// <summary>
+        /// Refuses a period whose start day is after its end day. Only the days are compared,
+        /// because the end date is later passed through ToFinalDia: a start at 10:00 and an end at
+        /// 00:00 of the same day are a valid period.
+        /// </summary>
+        private static void ValidarPeriodoItensVendidos(string agrupamento, System.DateTime dataInicial,
+            System.DateTime dataFinal)
+        {
+            if (dataInicial.Date <= dataFinal.Date)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                $"Relatório de itens vendidos por {agrupamento}: a data inicial ({dataInicial:dd/MM/yyyy}) " +
+                $"é posterior à data final ({dataFinal:dd/MM/yyyy}).");
+        }
+
+        /// <summary>
+        /// Loads the movements of a sold-items report and fails with a descriptive message when
+        /// any of them has no issuing company or no item list. Such movements are not skipped,
+        /// because the totals would then silently leave out a sale. An empty item list is accepted.
+        /// </summary>
+        private List<Movimentacao> ObterMovimentosItensVendidos(
+            ISpecification<Movimentacao> movimentacaoEspecificacao, string agrupamento, int tipoFiltroData,
+            System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            var movimentos = _movimentacaoRepositoryRead.Find(movimentacaoEspecificacao).ToList();
+
+            // Both kinds of problem are collected so that one run reports everything to be fixed.
+            var problemas = new List<string>();
+
+            var quantidadeSemEmpresa = movimentos.Count(movimentacao => movimentacao.Empresa == null);
+            if (quantidadeSemEmpresa > 0)
+            {
+                problemas.Add($"{quantidadeSemEmpresa} movimentação(ões) sem empresa emissora");
+            }
+
+            // One entry per company name with the number of movements, for example "Empresa A (2)".
+            var semItensPorEmpresa = movimentos.Where(movimentacao => movimentacao.Itens == null)
+                .GroupBy(movimentacao => movimentacao.Empresa?.Nome ?? "empresa não informada")
+                .Select(x => $"{x.Key} ({x.Count()})")
+                .ToList();
+            if (semItensPorEmpresa.Count > 0)
+            {
+                problemas.Add("movimentação(ões) sem lista de itens em: " + string.Join(", ", semItensPorEmpresa));
+            }
+
+            if (problemas.Count > 0)
+            {
+                // Same rule as the date filter: 1 is forecast date, anything else is emission date.
+                var filtroData = tipoFiltroData == 1 ? "previsão" : "emissão";
+
+                throw new System.InvalidOperationException(
+                    $"Relatório de itens vendidos por {agrupamento}, {filtroData} de {dataInicial:dd/MM/yyyy} " +
+                    $"a {dataFinal:dd/MM/yyyy}: " + string.Join("; ", problemas) + ".");
+            }
+
+            return movimentos;
+        }
     }
 }
